The dock's motion controller takes a callback asking whether the dock may hide, and it exposes a method for reporting user activity, but it uses neither. An expanded dock therefore stays open until the program collapses it by hand. I'd like an optional idle timeout. When it is set, an expanded dock that has seen no activity for that long collapses by itself with the usual animation. It should only do so if the owner's callback allows it, for example not while the pointer is over the dock. With no timeout set, behaviour must stay exactly as it is today.

DockMotion already has most of what an auto-collapse needs. Its timer ticks every 10 ms for the object's whole life. Tick returns at once unless Animating is set. SetExpanded starts a 700 ms eased move from the current Progress. Snap jumps straight to an end state. Two pieces point at a feature that was never finished. The constructor takes a Func<bool> canHide and drops it on the floor, and Activity() is public with an empty body. SetExpanded and Snap both call Activity, and callers presumably call it on pointer movement. So the program already feeds activity into the class and offers a veto, but nothing acts on them. An expanded dock stays expanded until someone calls SetExpanded(false).

The fix is to keep canHide in a readonly field, make Activity record the clock reading in a new lastActivity field, and let the otherwise idle ticks check for a timeout. I add a public HideDelay property in milliseconds. It defaults to 0, which means off, so existing callers get no new behaviour unless they opt in. Negative values are clamped to 0 rather than rejected, which matches how Place clamps opacity instead of throwing. The setter also calls Activity. That way, turning the delay on for a dock that has sat open for a minute starts a fresh countdown instead of collapsing it on the very next tick.

I considered a second timer, a one-shot armed on each Activity call. The existing timer already runs continuously and already skips work when idle, so a second timer adds state and disposal for nothing. The check is one subtraction and a comparison per tick. The tick path becomes: if not animating, run a small CheckIdle method and return. CheckIdle bails out unless hideDelay is positive, Expanded is true and canHide is not null. It then compares clock.ElapsedMilliseconds minus lastActivity against hideDelay, and only past that point does it ask canHide.

A refusal from canHide has to be handled. If the owner says no, for instance because the pointer is over the dock, asking again every 10 ms would call the owner's callback a hundred times a second for as long as the pointer stays there. Instead I treat a refusal as activity and call Activity(). canHide is then asked again only after another full delay. This also gives a natural rule: the dock closes one delay after the last moment it was in use, and being hovered counts as being in use.

When canHide agrees, CheckIdle calls SetExpanded(false) rather than touching Progress itself. That reuses the normal path. from becomes the current Progress, the clock restarts, Animating is set and changed() fires. The owner sees exactly the notification a manual collapse produces, and the slide runs through the same easing. SetExpanded also calls Activity, which is harmless here.

There is also the question of when the countdown starts. If it started at the SetExpanded(true) call, the 700 ms of opening motion would eat into the delay. A short delay could then collapse the dock almost as soon as it finished opening. So in Tick, on the frame where Animating turns false, I call Activity() before changed(). The idle period is then measured from the moment the motion settles. The existing comment about Animating clearing on the phase-1 frame, with changed firing once with the final value, stays true. The only addition is a timestamp before that call.

Here is one example. Say HideDelay is 3000 and SetExpanded(true) is called at clock 1000. Today Progress reaches 1 at about 1700 and the dock stays open indefinitely. canHide is never consulted. With the change, lastActivity becomes roughly 1700 on the settling frame. At the first tick on or after 4700, CheckIdle finds 3000 ms elapsed and calls canHide. If it returns true, the dock starts collapsing and reaches Progress 0 about 700 ms later, near 5400. If it returns false at 4700, lastActivity moves to 4700 and the next question comes at about 7700.

A second example covers the opt-out path. With HideDelay left at 0, CheckIdle returns on its first comparison. The only difference from today is that Activity stores a long, and nothing reads it. The same holds when canHide was passed as null, and when the dock is collapsed: a collapsed dock is never touched, so the feature can only ever close, never open.

Re-entrancy needs a look. canHide and changed are owner callbacks and might dispose the motion. SetExpanded already returns early when disposed, and Activity only writes a field, so a dispose from inside canHide leaves no animation running on a dead timer. Tick itself still checks disposed first. Snap(true) during an idle countdown resets it through its existing Activity call, which is what a caller forcing the dock open would expect.

DockMotion is driven by a Windows Forms timer, so Tick, Activity and the callbacks probably all run on the UI thread. lastActivity needs no lock, unlike the cross-thread state in DockOverlay. If some caller reported activity from another thread, that would still have to be checked, but nothing in this class suggests it.

Three comments have to change along with the code. The constructor comment says each tick does nothing unless an animation is in flight, which will no longer be true once a delay is set. The file's header describes DockMotion only as an easer and reporter, so it gets a sentence about the idle collapse and the owner's veto. Activity gains a summary, since it goes from a no-op to the method that restarts the countdown. DockOverlay is untouched, because the collapse reaches it through the same changed callback and BeginSlide calls as a manual one.

A test with a controllable clock should pin down several things. With HideDelay 0, or canHide null, or the dock collapsed, nothing ever changes. With a delay set, an expanded dock starts collapsing on the first tick at or after the delay, measured from the end of the opening animation, and not before it. A refusal from canHide postpones the next question by a full delay rather than by one tick. A call to Activity just before the deadline keeps the dock open. Setting HideDelay on an already idle dock does not collapse it immediately.

@@ -1,6 +1,8 @@
 /*
  * Animates the dock. DockMotion eases a 0 to 1 expansion value over 700 ms on a UI timer and
- * reports each step through a callback. DockOverlay is a borderless, non-activating layered window
+ * reports each step through a callback. With a hide delay set, it also collapses an expanded dock
+ * that has sat idle that long, when the owner's canHide callback agrees. DockOverlay is a
+ * borderless, non-activating layered window
  * that paints a bitmap at a chosen opacity and forwards left clicks. To slide, an overlay hands
  * the motion to a twin window running its own message loop on a background STA thread; the twin
  * clips itself to an area and moves frame by frame, and the original hides once the twin is shown.
@@ -19,17 +21,35 @@
 		public double Progress { get; private set; }
 		public bool Expanded { get; private set; }
 		public bool Animating { get; private set; }
-		readonly Action changed;
+		readonly Action changed;readonly Func<bool> canHide;
 		long started; double from;
+		// lastActivity is the clock reading of the last Activity call or of the moment an
+		// animation settled; the idle time before an automatic collapse is measured from it.
+		long lastActivity;int hideDelay;
+		/// <summary>
+		/// Milliseconds the dock may stay expanded and idle before it collapses by itself; 0, the
+		/// default, turns automatic collapsing off and negative values count as 0. Setting it
+		/// restarts the idle countdown.
+		/// </summary>
+		public int HideDelay {
+			get{return hideDelay;}
+			set{hideDelay=Math.Max(0,value);Activity();}
+		}
 		readonly Timer timer=new Timer{Interval=10};
 		readonly Stopwatch clock=Stopwatch.StartNew();
 		bool disposed;
 		public DockMotion(bool expanded,Action changed,Func<bool> canHide)
-		{Expanded=expanded;Progress=expanded?1:0;this.changed=changed;
-			// The timer runs for the object's whole life, and each tick does nothing unless an
-			// animation is in flight; Dispose stops it.
+		{Expanded=expanded;Progress=expanded?1:0;this.changed=changed;this.canHide=canHide;
+			// The timer runs for the object's whole life; each tick advances an animation in
+			// flight or, when HideDelay is set, checks whether an idle expanded dock should
+			// collapse. Dispose stops it.
+			lastActivity=clock.ElapsedMilliseconds;
 			timer.Tick+=delegate{Tick();};timer.Start();}
-		public void Activity() {}
+		/// <summary>
+		/// Records that the dock is in use, restarting the idle countdown toward an automatic
+		/// collapse.
+		/// </summary>
+		public void Activity() {lastActivity=clock.ElapsedMilliseconds;}
 		public void Snap(bool expanded)
 		{
 			if(disposed)return;
@@ -47,7 +67,7 @@
 		}
 		void Tick() {
 			if(disposed)return;
-			if(!Animating)return;
+			if(!Animating){CheckIdle();return;}
 			double phase=Math.Min(1,(clock.ElapsedMilliseconds-started)/700.0);
 			// Smooth in, smooth out.
 			double eased=phase*phase*phase*(phase*(phase*6-15)+10);
@@ -55,7 +75,19 @@
 			// Animating clears on the frame that reaches phase 1, and changed still fires once
 			// with the final value.
 			Progress=from+((Expanded?1:0)-from)*eased;Animating=phase<1;
+			// The idle countdown starts when the motion settles, so the animation itself does
+			// not eat into HideDelay.
+			if(!Animating)Activity();
 			changed();
+		}
+		void CheckIdle() {
+			// Only a settled, expanded dock with a delay set and a canHide callback can collapse
+			// on its own; a collapsed dock is never opened here.
+			if(hideDelay<=0||!Expanded||canHide==null)return;
+			if(clock.ElapsedMilliseconds-lastActivity<hideDelay)return;
+			// A refusal, for instance while the pointer is over the dock, counts as activity, so
+			// canHide is asked again only after another full delay rather than on every tick.
+			if(canHide())SetExpanded(false);else Activity();
 		}
 		public void Dispose() { if(disposed)return;disposed=true;timer.Stop();timer.Dispose(); }
 	}
